The command driver can only steer by holding the mouse at two fixed spots: "left S" holds at a quarter of the screen width and "right S" at three quarters. There is no way to hold anywhere else, such as near the middle, close to an edge or at an exact pixel. That makes it hard to script or test how steering depends on where the mouse is held. I want a command that holds the button at a chosen x for a given number of seconds. It should reject an x outside the screen, a negative duration and non-numbers the same way the other commands reject bad arguments, by returning the command list. The command list should mention the new command.

Today Do splits the line into words, parses at most one number, and dispatches on the first word. Steering goes through Run(seconds, hold, x), which sets mouseButton0 and a mouse position whose x is free and whose y is always half the screen height. Run itself accepts any x, but only two commands call it with the button held. "left" passes Screen.width / 4 and "right" passes Screen.width * 3 / 4, which are 200 and 600 on the 800-pixel screen the constructor sets up. The x argument of Run is already general, and only the command surface is fixed to those two positions.

I want a "hold X S" command: two numbers, x first and then seconds. It reuses Run unchanged. The numeric parsing in Do only handles the two-word case, and its result lands in n, which every guarded case reads. The obvious move would be to parse three-word lines into n as well. That would quietly change existing behaviour, though. "wait 1 2" and "mode 1 2" currently leave n at -1, because the word count is not two, so they fall to the default case and return Commands. If a third word were written into n, "mode 1 2" would select mode 2 and "wait 1 2" would run for two seconds. So the three-word case gets its own variables, x and held, and n keeps its current meaning exactly.

The existing comment explains a trap that applies here twice over: a failed TryParse writes 0 into its out argument. For hold, the two parses are chained with &&. If the first fails, x becomes 0 and held keeps its initial -1. If the first succeeds and the second fails, held becomes 0. Either way I reset both to -1 when the pair does not fully parse. Without that reset, "hold abc 1" would press at x 0, which is a valid position, and "hold 100 abc" would run zero frames and print a status line instead of the command list.

The parse call is now spelled three times, always with NumberStyles.Float and the invariant culture. So I pull it into a small static helper next to Do, and the two-word line uses it too. Behaviour of that line is identical, and all numbers are still read as "0.5" and never "0,5" whatever the machine's culture. This is the only structural change outside the new command.

The guard on the new case is x >= 0 && x <= Screen.width && held >= 0, and both ends of the x range are inclusive. The Screen.width read in the case expression is the current width, so it follows whatever the constructor set rather than a hard-coded 800. NaN parses successfully with NumberStyles.Float, but it fails every comparison, so "hold NaN 1" and "hold 100 NaN" both get the command list. Infinity for x fails the upper bound. Infinity for seconds passes held >= 0 just as "wait Infinity" passes n >= 0 today, and I leave that as it is rather than tighten one command differently from the rest.

Some examples. "hold 200 0.5" currently hits the default case and returns Commands. With the new command it parses x = 200 and held = 0.5, passes the guard, and calls Run(0.5, true, 200). That is 30 frames holding at x 200, exactly what "left 0.5" does, followed by the status line. "hold 900 1" parses fine, but 900 is above the 800-pixel width, so it returns Commands. So do "hold 100", where the two-word parse sets n to 100 but x stays -1, and "hold 1 2 3", where four words parse nothing.

The comments need to stay true. The one above the first case says the guards only let through modes 0, 1 and 2 and non-negative seconds, and that now has to mention the x range. The comment on the parsing already says that any word count other than two leaves n at -1. That remains true, because the three-word parse writes only x and held. I add a comment there saying why the new values live in their own variables. The doc comment on Commands gains a line about hold, and the Commands string itself lists "hold X S" with what X means.

That change to the Commands text is the one thing an existing caller could notice. Do returns this string for every rejected line, so anything comparing the exact text will see the longer version. The constant keeps its name and stays a const, so references to Scene.Commands still compile and track the new text. The status line, Run's signature and the left, right and wait commands are untouched. Code that drives Run directly, such as s.Run(0.5f) in the tests, behaves as before.

A test should pin down several things. "hold 200 S" must leave the camera holder where "left S" leaves it from the same starting state. "hold 0 S" and "hold 800 S" must both be accepted, so the bounds are inclusive. "hold -1 1", "hold 801 1", "hold x 1" and "hold 1 x" must each return Commands without running any frame. "mode 1 2" and "wait 1 2" must still return Commands, which guards the separation of n from the new variables. Finally, the button must be released after a hold, as Run already guarantees.

I considered generalising left and right into a single parameterised form, for example "left S X". I decided against it, because it would give those words two meanings and break the simple rule that each command takes at most one number. A separate word with its own two arguments keeps the existing commands byte-for-byte the same and makes the new capability explicit in the command list.

@@ -17,10 +17,11 @@
 	public const float Frame = 1f / 60;
 	/// <summary>
 	/// Do returns this text for an empty line, an unknown word or an argument its guards reject;
-	/// mode N picks one of the three materials set in the constructor.
+	/// mode N picks one of the three materials set in the constructor, and hold X S presses at any
+	/// x from 0 to the screen width, where left and right press only at a quarter and three quarters.
 	/// </summary>
 	public const string Commands = "commands: mode N (0 Classic, 1 Blue, 2 Violet), play, pause, resume, retry, menu, " +
-		"leaderboard, achievements, escape, wait S, left S, right S (S seconds)";
+		"leaderboard, achievements, escape, wait S, left S, right S, hold X S (S seconds, X pixels from 0 to the screen width)";
 
 	public Game game;
 	public InterfaceManager screens;
@@ -139,17 +140,27 @@
 		Input.mouseButton0 = false;
 	}
 
+	// Numbers are read the same way whatever the machine's culture: "0.5", never "0,5".
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
 	public string Do(string line) {
 		// Runs of spaces are dropped, so an empty line has no words and falls to the default case.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float n = -1;
+		float n = -1, x = -1, held = -1;
 		// A failed TryParse sets n to 0, so n is put back to -1; otherwise "mode x" would select
 		// mode 0 and "wait x" would run. Any word count other than two also leaves n at -1.
-		if(words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n)) n = -1;
+		if(words.Length == 2 && !Number(words[1], out n)) n = -1;
+		// Three words give hold its x and its seconds in their own variables, so "wait 1 2" or
+		// "mode 1 2" still leave n at -1 and get the command list. If either number fails, both
+		// go back to -1, since a failed TryParse leaves 0 and "hold x 1" would otherwise press at
+		// x 0.
+		if(words.Length == 3 && !(Number(words[1], out x) && Number(words[2], out held))) x = held = -1;
 		try {
 			switch(words.Length == 0 ? "" : words[0]) {
-				// The guards let through only modes 0, 1 and 2 and non-negative seconds; "mode 3"
-				// or "wait -1" gives the command list.
+				// The guards let through only modes 0, 1 and 2, non-negative seconds and, for hold,
+				// an x from 0 to Screen.width inclusive; "mode 3", "wait -1" or "hold 900 1" gives the
+				// command list.
 				case "mode" when n == 0 || n == 1 || n == 2: game.GameMode = (int)n; break;
 				case "play": game.StartGame(); break;
 				case "pause": game.PauseGame(); break;
@@ -169,6 +180,9 @@
 				// Left holds at x 200, a quarter of the width; right holds at 600.
 				case "left" when n >= 0: Run(n, true, Screen.width / 4); break;
 				case "right" when n >= 0: Run(n, true, Screen.width * 3 / 4); break;
+				// Hold presses at the x given, so any position across the screen can be tried;
+				// "hold 200 S" is the same as "left S" and "hold 400 S" presses at the middle.
+				case "hold" when x >= 0 && x <= Screen.width && held >= 0: Run(held, true, x); break;
 				default: return Commands;
 			}
 		}
